A GoTo fly-to animation cannot be stopped once it starts. Until it ends, every other GoTo and track alignment request is ignored. Touch pans and pinches made during the flight do move the camera for one frame, but the animation overwrites the pose on the next frame, so the user seems to fight the camera. Callers need a public way to cancel a running GoTo or alignment, named AbortGoTo, that leaves the camera where it is, safely placed, and accepts new requests again. There should also be an opt-in option so that a user's pan or pinch takes over from a running GoTo.

Camera moves driven by the fly-to logic run as coroutines. GoTo sets Mode to CamMode.GoTo and starts _GoTo. AlignWithTrackBegining starts either _GoTo or _AlignWithTrackBegining. All of these clear alignmentCompleted on entry and set it back to true only at their very end. GoTo and AlignWithTrackBegining both return early while alignmentCompleted is false, so a running flight blocks every later request for its whole duration: one second for a plain GoTo, two for the first alignment variant, and three or more for the second. AlignWithTrackBegining also drops its request silently. None of the StartCoroutine calls keeps its handle, so nothing can stop the flight. That differs from the orbit animation, which keeps rotAroundAnimationCoroutine and offers AbortRotAroundAnimation.

The touch side makes this worse. Update sends every mode except FollowTarget and RotateAround to MoveFromUser, and that includes GoTo. During a flight, a pan therefore goes through Translate, which keeps 80% of the negated delta. A projected delta of (0, 0, 10) moves the camera 8 units back along z. After its yield, _GoTo applies ApplyAreaLimits and ApplyTerrainCollision to that pose. On the next frame it assigns transform.position = newPos from the Hermite curve, and the 8 units are gone. The user sees the camera twitch and then keep flying. A pinch behaves the same way through the second Translate call. Once the flight ends, Mode becomes Basic, because a GoTo with CamMode.None turns into Basic, and only from then on do gestures stick.

I want two things. The first is a public AbortGoTo that stops whichever fly-to coroutine is running and leaves the camera usable. The second is an opt-in public field, goToInterruptibleByUser, which makes a pan or pinch during a GoTo call AbortGoTo before the gesture is applied. The field defaults to false, so every existing caller gets exactly today's behaviour unless it turns the option on. That matters because SimulationModuleV2 waits on alignmentCompleted, and JalrobexMenuManager probably polls Mode == CamMode.GoTo. I do not want a stray touch to change their flows unless someone asks for it.

To stop the coroutine I need its handle. I add a private Coroutine field, goToCoroutine, and assign it at the three StartCoroutine sites: the one in GoTo and the two in AlignWithTrackBegining. Each coroutine clears the field when it finishes normally. In _AlignWithTrackBegining that happens next to the final alignmentCompleted = true. In _GoTo it happens just before the closing SetCamMode, so a finished flight never leaves a stale handle behind. The assignment happens after StartCoroutine returns, and the coroutine reaches its end only after at least one yield. Both loops start with lTime at 0 and yield before they can exit, so the end-of-coroutine clear never runs before the assignment.

AbortGoTo does nothing when alignmentCompleted is already true or no handle is stored, so extra calls are harmless. Otherwise it stops the coroutine and clears the handle. It then runs ApplyAreaLimits followed by ApplyTerrainCollision with minAltitudeAboveTerrain. This matters because stopping _GoTo mid-yield skips the corrections its loop would have made on the next resume. Without them the camera could stay where the height arc or the raw Hermite pose put it, possibly under the terrain or outside the limit polygon. I use the same order _GoTo uses after its yield. _AlignWithTrackBegining never applied these corrections while running, and for it they only ever lift the camera or pull it back inside the area, which is what I want for a pose frozen mid-air.

Mode is the delicate part. A GoTo sets Mode to GoTo immediately and relies on the end of _GoTo to call SetCamMode with nextMode. If I only stopped the coroutine, Mode would stay GoTo forever. A menu loop waiting for the mode to leave GoTo would then hang, and the touch handling would keep treating the camera as in flight. So AbortGoTo calls SetCamMode(CamMode.Basic) when Mode is GoTo. That matches what a GoTo requested with CamMode.None ends in. A caller that requested another nextMode loses it on abort, which I think is right for a cancellation. SetCamMode with no target clears CurrentTarget, just as the end of _GoTo already does.

When Mode is AlignWithTrack, AbortGoTo leaves it alone. A completed first-variant alignment also leaves the camera in AlignWithTrack, because it calls _GoTo with CamMode.None and no mode change follows, so leaving the mode keeps abort and completion consistent. The simulation module sets its own modes around the alignment, so forcing Basic there would surprise it. Likewise, RectView has already been switched to FollowRect before the first variant starts, and an abort leaves it as it is. Finally, alignmentCompleted goes back to true, and the next GoTo or AlignWithTrackBegining call is accepted.

I considered a flag that the coroutines poll at each frame and exit on, instead of StopCoroutine. The handle approach is already the pattern this class uses for the orbit animation, needs no change inside the loops, and stops the coroutine at once rather than one frame later. I also considered making every gesture abort unconditionally. That would silently change how the existing modules behave during their flights, so it stays an option.

The user interruption sits at the top of MoveFromUser, right after the TouchManager null check. It fires only when the option is on, Mode is GoTo, a flight is actually running (alignmentCompleted false), and the gesture is real: projectedDeltaPos.sqrMagnitude greater than zero, or grabDeltaRadius non-zero, the same zoom condition MoveFromUser already tests. Because the check runs before the pan and zoom Translate calls, the same frame's gesture is applied to the camera in Basic mode, and no coroutine remains to overwrite it. I restrict the check to GoTo rather than AlignWithTrack. During an alignment the camera also passes through MoveFromUser, but the track-following code depends on that alignment reaching its target, and a stray touch should not break it.

Here is the earlier example with the option on. A GoTo is 30% through. The user pans with a projected delta of (0, 0, 10). AbortGoTo stops _GoTo and applies the limits and clearance to the current pose. Mode becomes Basic and alignmentCompleted becomes true. The Translate that follows moves the camera 8 units back along z, and that move now persists. With the option off, the same input still moves the camera 8 units and loses them on the next frame, exactly as today.

A second case is a script calling AbortGoTo while nothing is flying. Then alignmentCompleted is true, the method returns at once, and Mode, pose and target stay untouched. If it is called during a first-variant alignment, the camera stops, gets the limit and clearance corrections, keeps Mode AlignWithTrack and the follow RectView, and accepts the next request.

Comments need mending. The MoveFromUser summary gains a sentence on the interruption. The _GoTo summary says it blocks other calls until it finishes, which is no longer the only way out, so it now mentions AbortGoTo. Every comment around the StartCoroutine calls still holds.

A test should start a GoTo and call AbortGoTo mid-flight. It should then assert that alignmentCompleted is true, that Mode is Basic, and that the position no longer changes over the next few frames apart from user input. A second GoTo should then run to completion. For the alignment path, Mode should stay AlignWithTrack after an abort. With goToInterruptibleByUser false, a simulated pan during a GoTo should leave the flight reaching tgtPos exactly. With the option true, the flight should stop and the panned position should remain.

@@ -368,7 +368,9 @@
 
     /// <summary>
     /// Per-frame touch handling: pan, then inertial zoom toward the pinch point, then a cube map
-    /// refresh once motion stops. It does nothing if no TouchManager instance exists.
+    /// refresh once motion stops. It does nothing if no TouchManager instance exists. When
+    /// goToInterruptibleByUser is set, a pan or pinch during a GoTo animation aborts it first, so
+    /// the gesture is kept instead of being overwritten by the animation on the next frame.
     /// </summary>
     public void MoveFromUser()
     {
@@ -376,6 +378,14 @@
         if (touchManager == null)
         {
             return;
+        }
+
+        // The user's gesture takes over from a running GoTo only when the option is on; the
+        // check runs before the pan and zoom below so this frame's gesture already sticks.
+        if (goToInterruptibleByUser && Mode == CamMode.GoTo && !alignmentCompleted
+            && (touchManager.projectedDeltaPos.sqrMagnitude > 0.0f || touchManager.grabDeltaRadius != 0.0f))
+        {
+            AbortGoTo();
         }
 
         Vector3 lDeltaPos = touchManager.projectedDeltaPos;
@@ -871,6 +881,18 @@
         StartCoroutine(_AnimateOri(sourceOri, targetOri, duration));
     }
     public bool alignmentCompleted = true;
+
+    /// <summary>
+    /// When true, a touch pan or pinch during a GoTo animation aborts it and leaves the camera in
+    /// Basic mode where it stands. Off by default, so animations run to their end.
+    /// </summary>
+    public bool goToInterruptibleByUser = false;
+
+    /// <summary>
+    /// Handle of the running _GoTo or _AlignWithTrackBegining coroutine, kept so AbortGoTo can
+    /// stop it; null when none runs.
+    /// </summary>
+    private Coroutine goToCoroutine;
     
 
     IEnumerator _AnimateOri(Quaternion sourceOri, Quaternion targetOri, float duration)
@@ -1098,11 +1120,11 @@
             RectView = FollowRect;
             // Two-second move with no height arc; with CamMode.None no mode change follows at the
             // end.
-            StartCoroutine(_GoTo(tgtPos, tgtRot, 2.0f, CamMode.None, false));
+            goToCoroutine = StartCoroutine(_GoTo(tgtPos, tgtRot, 2.0f, CamMode.None, false));
         }
         else
         {
-            StartCoroutine(_AlignWithTrackBegining(tgtPos, tgtRot, 3.0f));
+            goToCoroutine = StartCoroutine(_AlignWithTrackBegining(tgtPos, tgtRot, 3.0f));
         }
         
     }
@@ -1171,6 +1193,8 @@
         // Ends on the exact target pose regardless of the last frame's fraction.
         transform.position = tgtPos;
         transform.rotation = tgtRot;
+        // The animation is over, so AbortGoTo has nothing left to stop.
+        goToCoroutine = null;
         alignmentCompleted = true;
     }
 
@@ -1206,11 +1230,12 @@
                 tgtPos -= transform.forward * (newCamAltitude - tgtPos.y) * 2f;
         }
         
-        StartCoroutine(_GoTo(tgtPos, tgtRot, 1.0f, nextMode == CamMode.None ? CamMode.Basic : nextMode, pSlerp));
-    }
-
-    /// <summary>
-    /// Blocks other GoTo and alignment calls until it finishes. Position and rotation are
+        goToCoroutine = StartCoroutine(_GoTo(tgtPos, tgtRot, 1.0f, nextMode == CamMode.None ? CamMode.Basic : nextMode, pSlerp));
+    }
+
+    /// <summary>
+    /// Blocks other GoTo and alignment calls until it finishes or AbortGoTo stops it.
+    /// Position and rotation are
     /// interpolated over duration seconds; with pSlerp the height rises to topY in the first half
     /// and falls to the target height in the second. Example: start y 100, target 200 units away at
     /// y 120 gives topY max(150, 120) = 150.
@@ -1275,12 +1300,42 @@
         transform.position = tgtPos;
         transform.rotation = tgtRot;
         
+        // The animation is over, so AbortGoTo has nothing left to stop.
+        goToCoroutine = null;
+
         // SetCamMode is called without a target, so it also clears CurrentTarget.
         if (nextMode != CamMode.None)
             SetCamMode(nextMode);
         
         alignmentCompleted = true;
 
+    }
+
+    /// <summary>
+    /// Stops a running GoTo or track alignment animation and leaves the camera at its current
+    /// pose, lifted for terrain and kept inside the area limits, then accepts new GoTo and
+    /// alignment calls again. A camera in GoTo mode returns to Basic, dropping any requested next
+    /// mode; AlignWithTrack is kept, as at the end of an alignment. Does nothing when no such
+    /// animation runs.
+    /// </summary>
+    public void AbortGoTo()
+    {
+        if (alignmentCompleted || goToCoroutine == null)
+            return;
+
+        StopCoroutine(goToCoroutine);
+        goToCoroutine = null;
+
+        // _GoTo applies these corrections after each yield; stopping it skips the next ones, so
+        // they are applied here to keep the camera above terrain and inside the limits.
+        ApplyAreaLimits();
+        ApplyTerrainCollision(minAltitudeAboveTerrain);
+
+        // Without this, Mode would stay GoTo forever since _GoTo never reaches its SetCamMode.
+        if (Mode == CamMode.GoTo)
+            SetCamMode(CamMode.Basic);
+
+        alignmentCompleted = true;
     }
 
     public void GetPositionToSeeAllPoints(Vector3[] points, out Vector3 oPosition, Quaternion oRotation)
